When the player fires the boost, the gauge blinks. For one frame it still looks ready, and on the next frame the Red and Blue materials are both cut off fully, so the bar vanishes before the red drain appears. A charge started through Charge() from elsewhere has the opposite fault: both materials show full until the next Update. The gauge should turn red and full the moment a charge begins, with exactly one of the two materials visible in every state, and the label matching it. Drain and recharge timing must stay as they are.

The gauge is drawn with two materials, and `_Cutoff` is the empty fraction of each, so 0 means full and 1 means hidden. Three things have to agree at any moment: which material is live, what its cutoff is, and that the other one sits at 1. Today that agreement is spread over Charge, the top of Update and the end of every state branch, and it breaks when a charge begins.

The cause is ordering. Update writes the cutoff to whatever Mat points at, before the branches choose Mat. Mat is therefore always the previous frame's choice. The branch that polls the mouse also calls Charge and then carries on to its own closing lines, which set the label and Mat to Blue and push Red's cutoff to 1. That undoes the part of Charge that had just cleared Red to 0.

Take a press with Value at 1. Charge sets both cutoffs to 0, then the rest of the branch sets Red to 1, so the frame ends with Blue at 0, Red at 1 and a blue label: it still looks ready. In the following Update, Mat is still Blue, so Blue gets 0 again. The charging branch then makes Red the live material and sets Blue to 1, but nobody has written Red since it was hidden. Both are at 1 and the bar is empty. If Value drops to 0.98 in that update, Red only receives its proper 0.02 one update later.

Charge is public, so it can also be called from outside Update. In that case nothing follows it to hide either material, and Red and Blue both stay at 0 until the next Update reaches the charging branch. It is the same disagreement seen from the other side: Charge treats clearing both cutoffs as safe, although only one material should ever be on show.

I want a single place that derives everything from m_state and Value: Red is live while charging, Blue otherwise, the live one gets 1 - Value and the idle one gets 1. Update calls it where the cutoff is written now, and Charge calls it once Value and m_state are set. With the same press, the frame ends with Red at 0, Blue at 1 and a red label. The next Update writes the same pair, and with Value at 0.98 the one after gives Red 0.02. No frame has both hidden, and an outside call to Charge leaves the same correct pair.

A smaller fix would be to leave the mouse branch right after Charge. That keeps Red at 0 and removes the empty frame, but Blue would still be at 0 alongside it, the label would lag, and an outside call would be no better. Moving the cutoff write below the branches would also work for the materials, but the glow position is computed just after the current write from the same Value. The bar edge would then run one step ahead of the glow, so I keep the write where it is.

The branches must then stop touching materials altogether, otherwise the mouse branch would hide Red again after Charge. They keep their glow tints and transitions. When the drain ends and the state becomes IsRecharging, the next Update shows Blue with Value at 0, which is cutoff 1, so that hand-over is as empty as it should be. Callers may notice that Mat and the label are already Red when Charge returns, and that Blue is at 1 there instead of 0. The scene setup assigns Blue and Mat the same material, which agrees with the choice made outside charging.

A test should call Charge directly and check Red at 0, Blue at 1 and Mat equal to Red before any Update runs. A second should go through a simulated press and check after each of the next few updates that exactly one material is below 1. A third should set Value to 0.25 while recharging and expect Blue at 0.75 and Red at 1 once the materials are written. The clamp stays on the live cutoff, so Value outside 0..1 when the materials are written cannot produce a cutoff outside that range.

@@ -43,15 +43,31 @@
 
 	public void Charge()
 	{
-		// Fills the gauge and clears both materials' cutoff before the Player is told to charge.
+		// Fills the gauge and shows it in red before the Player is told to charge.
 		m_chargeDelay = 0.5f;
 		Value = 1f;
 		m_state = ChargeState.IsCharging;
 		
-		Blue.SetFloat("_Cutoff", 0);
-		Red.SetFloat("_Cutoff", 0);
+		UpdateMaterials();
 		
 		JabSingleton<Player>.Instance.Charge(true);
+	}
+	
+	/// <summary>
+	/// Matches the materials to the current state and Value. Red is live while charging and Blue
+	/// otherwise. The idle one is always cut off fully, so only one of them is ever visible.
+	/// </summary>
+	private void UpdateMaterials()
+	{
+		bool isCharging = m_state == ChargeState.IsCharging;
+		Material idle = isCharging ? Blue : Red;
+		
+		Mat = isCharging ? Red : Blue;
+		BoostText.material = Mat;
+		
+		// Cutoff is the empty fraction: Value 0.25 gives 0.75.
+		Mat.SetFloat("_Cutoff", Mathf.Clamp(1 - Value, 0f, 1f));
+		idle.SetFloat("_Cutoff", 1);
 	}
 
 
@@ -66,8 +82,8 @@
 	{
 		Value = Mathf.Clamp(Value, 0f, 1f);
 		
-		// Cutoff is the empty fraction: Value 0.25 gives 0.75.
-		Mat.SetFloat("_Cutoff",Mathf.Clamp(1  -  Value, 0f, 1f));
+		// Written before the state step, so the bar edge and the glow below use the same Value.
+		UpdateMaterials();
 		
 		
 		Vector3 glowPos = GlowEnd.transform.localPosition;
@@ -113,9 +129,6 @@
 				c.r = 1;
 				GlowEnd.color = c;
 				
-				BoostText.material = Red;
-				Mat = Red;
-				
 				// Once drained, the charge stops and recharge begins. m_chargeDelay still holds
 				// the 0.5 set by Charge.
 				if(Value == 0f)
@@ -123,8 +136,6 @@
 					JabSingleton<Player>.Instance.StopCharge();
 					m_state = ChargeState.IsRecharging;
 				}
-				
-				Blue.SetFloat("_Cutoff", 1);
 				
 				break;
 			
@@ -135,6 +146,8 @@
 				// within 10000 units.
 				if(Input.GetMouseButton(0) &&  BoostBody.collider.Raycast(ObjectCamera.ScreenPointToRay(Input.mousePosition), out hit, 10000f))
 				{
+					// Charge already shows the red material, so nothing after it in this case may
+					// touch the materials.
 					Charge();
 				}
 				
@@ -143,10 +156,6 @@
 				c.b = 1;
 				c.r = 1;
 				GlowEnd.color = c;
-				BoostText.material = Blue;
-				Mat = Blue;
-				
-				Red.SetFloat("_Cutoff", 1);
 				
 				break;
 			
@@ -172,11 +181,6 @@
 					}
 				}
 				
-				BoostText.material = Blue;
-				Mat = Blue;
-				
-				Red.SetFloat("_Cutoff", 1);
-				
 				break;
 		}
 
